The player gets no warning as stamina runs out. The stamina bar shrinks and briefly flashes red on each drop, but nothing draws attention to it until stamina hits zero and the player dies. Once the intro is over, show a short low-stamina message in the notification area when stamina falls to a set threshold. The threshold should be adjustable per level, and it should be possible to turn the warning off. The message must not overwrite other notifications, and it should go away once stamina recovers or the game ends.

Today stamina falls through `dropStamina` and `ApplyFallDamage`, and `Update` only reacts once `currentStamina <= 0`, at which point it sets `playerDied`. The only feedback before that is the bar length and the half-second red tint. The notification `GUIText` already exists and `OnGUI` already writes to it. During the intro it writes the cutscene hint. Outside the intro, the else branch only clears that hint if it is still there. That else branch is the natural place for a stamina warning, because it runs every GUI frame after the intro and already manages the notification text politely.

I want the warning to be an inspector setting rather than a hard-coded number. That way levels with a different `maxStamina` can tune it. I'll use a public `lowStaminaWarning` int with a default of 40, which is a fifth of the default maximum of 200, and treat 0 as off. The message text goes in a private const string, so the show check and the clear check compare against exactly the same value. This differs from the cutscene hint, which repeats its literal in each check.

Other code may also write to the notification, so the warning must not clobber it. The rule is to set the warning only when the text is currently empty, and to clear the text only when it still equals the warning. This is the same courtesy the existing cutscene-hint clearing shows. I compute one bool, `lowStamina`. It is true when the threshold is positive, `currentStamina` is above 0 and at or below the threshold, and neither `playerDied` nor `gameEnd` is set. The death and game-end checks keep the warning off the end screen. The `currentStamina > 0` check also covers the negative values that fall damage can leave behind. The warning stays in the non-intro branch, so it can never compete with the cutscene hint. Because the hint is cleared earlier in the same branch, the warning can appear on the very frame the intro ends.

As an example, take maxStamina 200 with the default threshold. At 41 stamina, both the present and the new code show nothing. After the next drop to 40, the present code still shows nothing, while the new code puts the warning up, provided the notification was empty. If the player then picks something up and stamina goes back to 200, the new code clears the warning on the next GUI frame. If stamina instead reaches 0, `playerDied` becomes true and the warning is cleared as well. With `lowStaminaWarning` set to 0, behaviour is identical to today.

Nothing else needs to change. Stamina values, drop intervals and sprint state are untouched, and tests that read `currentStamina` or `dropStaInterval` keep getting the same values. A test should pin down four things: the warning appears at exactly the threshold and not one above it; it clears on recovery and on death; it leaves an unrelated notification text alone; and a threshold of 0 disables it.

@@ -22,6 +22,9 @@
 	public int normalDropAmount = 1;
 	public int dropAmountWhenClimbing = 1;
 	public int dropAmountWhenSliding = 5;
+	//warn the player once stamina falls to or below this value, 0 turns the warning off
+	public int lowStaminaWarning = 40;
+	private const string lowStaminaText = "Stamina is low!";
 	private double second = 1.0;
 	public double dropStaInterval = 5.0;
 	public double dropIntervalWhenClimbing = 1.0;
@@ -357,6 +360,15 @@
 			// Clears only the cutscene hint, leaving any other notification text in place.
 			if (notification.GetComponent<GUIText>().text == "Press 'esc' to skip cutscene.")
 				notification.GetComponent<GUIText>().text = "";
+			// Shows the low stamina warning only when no other notification is showing, and
+			// clears only the warning itself once stamina recovers or the game is over.
+			bool lowStamina = lowStaminaWarning > 0 && currentStamina > 0 && currentStamina <= lowStaminaWarning
+				&& !playerDied && !gameEnd;
+			if (lowStamina && notification.GetComponent<GUIText>().text == "") {
+				notification.GetComponent<GUIText>().text = lowStaminaText;
+			} else if (!lowStamina && notification.GetComponent<GUIText>().text == lowStaminaText) {
+				notification.GetComponent<GUIText>().text = "";
+			}
 		}
 	}
 
